The Meterpoint connector always creates gateway assets under one fixed company, with one fixed asset type and manufacturer. It also searches for existing assets only inside that company. A deployment whose devices belong to another company on the metering platform cannot be served: it never finds its own assets, and it creates new ones in the wrong place. Each connector should be able to choose its own company, asset type and manufacturer. Connectors created the way they are today must keep exactly the current values.

Today the connector has three private static strings: ASSET_TYPE set to "gateway", COMPANY_ID set to "velsavo" and MANUFACTURER set to "velsavo". ProcessAsync copies all three into every MeterpointNewAssetDto it builds. GetAsset also sends COMPANY_ID as the "company_id" query value when it searches for an existing asset. The company therefore does two jobs. It decides where a new asset lands, and it limits which existing assets the search can return. Both are fixed at compile time for every connector instance.

That is the gap. The connector is built per external connection, which already supplies its own API URL and client credentials. Nothing can say which company on the platform those devices belong to. If an installation's platform account keeps its gateways under some other company, the search with company_id "velsavo" returns an empty array. GetAsset then yields null, and ProcessAsync falls into the create branch. It posts a brand new asset with the wrong company every time a device is programmed, instead of updating the asset that already exists. The asset type and manufacturer have the same problem in a milder form, because they only label new assets.

What I want is for the company, the asset type and the manufacturer to become per-instance values chosen at construction. The current strings stay as fallbacks. The factory currently calls the constructor with exactly three arguments: the URL, the API username and the API password. That call must keep compiling and must keep producing "gateway", "velsavo" and "velsavo".

I see two ways to do this. One is to add a second constructor. The other is to extend the existing one with optional parameters. The optional-parameter form is smaller and keeps one construction path, so the fallback logic lives in one place. The factory and the connector live in the same assembly, so there is no binary-compatibility concern with optional parameters. The existing three-argument call binds to the new signature unchanged. I add companyId, assetType and manufacturer after apiPassword, each defaulting to null.

The private statics become fallbacks, so I rename them DEFAULT_ASSET_TYPE, DEFAULT_COMPANY_ID and DEFAULT_MANUFACTURER. They are private, so no other file can depend on the old names. The values the connector actually uses become public read-only properties: CompanyId, AssetType and Manufacturer. I considered making them settable like ApiUsername and ApiPassword. A setter would let someone put null back in after construction, and ProcessAsync would then send a null company in both the search and the new asset. Get-only properties assigned in the constructor avoid that. The resolved value is also fixed for the connector's lifetime, which fits a connector built once per external connection.

Resolution goes through one small private static helper, ValueOrDefault. It returns the fallback when the supplied value is null or whitespace, and otherwise returns the value trimmed. Whitespace falls back rather than being sent because a blank company_id would either match nothing or match too much, depending on how the platform treats it. Neither outcome is what a caller who left the field empty means. Trimming is there because these values will most likely come from stored connection settings, where a stray trailing space is easy to introduce. A trailing space would silently break the company filter in the search.

In ProcessAsync the object initializer for the new asset currently assigns AssetType = ASSET_TYPE, CompanyId = COMPANY_ID and Manufacturer = MANUFACTURER. The DTO's own members are also called AssetType, CompanyId and Manufacturer. I write the right-hand sides as this.AssetType, this.CompanyId and this.Manufacturer. C# would resolve the bare names on the right to the connector's properties anyway, but the explicit form removes any doubt for a reader. Everything else in that initializer stays as it is: the serial number from programmedDevice.MbusId, the "mqtt" credential type, the username, the password, AllowOwnTopicFullAccess and the firmware key.

In GetAsset the "company_id" query pair switches from COMPANY_ID to CompanyId. The "text_search" value and the "max_items" value stay the same. The comment below the call says the search is by text on MbusId "within COMPANY_ID", and that would become false, so it now says within CompanyId. The rest of that comment still holds: the first result is taken without an exact serial check, and a null or empty array yields null.

Three other comments also need mending. The summary above the statics calls them "Fixed values written into every new asset" and says COMPANY_ID filters the search. Neither is true once they are fallbacks, so it now describes them as defaults, and the filtering remark moves to the CompanyId property's summary. The constructor summary gains a sentence on the fallback rule. The header comment at the top of the class explains the token-then-asset flow. I add two lines there saying the company, asset type and manufacturer default to fixed values, can be chosen per connector, and that the company also scopes the search.

Here are two examples. First, a connector built as new MeterpointConnector(url, user, pass), which is the factory's call. Under the present lines GetAsset sends company_id "velsavo", and a new asset carries AssetType "gateway", CompanyId "velsavo" and Manufacturer "velsavo". Under the new lines companyId, assetType and manufacturer are null. ValueOrDefault returns the three defaults, so the query and the new asset carry exactly the same strings. Second, a connector built with companyId " north-depot " and the other two left null. Today no such option exists. Under the new lines CompanyId becomes "north-depot" after trimming. GetAsset sends company_id "north-depot", and a created asset has CompanyId "north-depot", AssetType "gateway" and Manufacturer "velsavo".

A few edge cases. The update branch sends back the existing asset as the search returned it, with only its credentials and keys replaced, so its company, type and manufacturer are whatever the platform already holds. The new properties do not touch it, which is correct: an asset found under a company should not be moved by a credential refresh. The new values play no part in authentication. Authenticate still uses only ApiUsername and ApiPassword. An empty string passed explicitly is treated like null and falls back, so a caller cannot accidentally clear the company filter. MAX_ITEMS and its comment are unrelated and stay as they are.

Nothing else needs to change in this class. The factory will keep working with its three-argument call. Passing a company from the external connection's settings is probably the natural follow-up there, but that belongs to the factory and its stored settings, not to this class. No stored format or protocol changes. The JSON sent to the platform has the same shape, and only the values can now differ when a caller asks for it.

A test should pin down four things. A three-argument construction exposes "velsavo", "gateway" and "velsavo" through CompanyId, AssetType and Manufacturer. Null, empty and whitespace arguments each fall back to their default. A padded value comes back trimmed. With a stubbed client, the "company_id" query value and the posted new asset both carry the configured company, while the update path puts the found asset with its own company untouched.

@@ -4,7 +4,9 @@
  * own ApiUsername and ApiPassword. It then looks up an asset by the device's MbusId and either
  * rewrites that asset's credentials and keys with a PUT or posts a new asset. All calls share the
  * one Client, whose Authorization switches from Basic for the token request to Bearer for every
- * later call, so Authenticate must run before the asset methods.
+ * later call, so Authenticate must run before the asset methods. The company, asset type and
+ * manufacturer given to new assets default to fixed values but can be chosen per connector; the
+ * company also scopes the asset search.
  */
 using Velsavo.Online.Authorizations;
 using Velsavo.Online.Connections;
@@ -31,12 +33,28 @@
         public string ApiPassword { get; set; } = null;
 
         /// <summary>
-        /// Fixed values written into every new asset; COMPANY_ID is also used to filter the asset
-        /// search.
-        /// </summary>
-        private static readonly string ASSET_TYPE = "gateway";
-        private static readonly string COMPANY_ID = "velsavo";
-        private static readonly string MANUFACTURER = "velsavo";
+        /// Fallback values used when the connector is created without its own company, asset type
+        /// or manufacturer.
+        /// </summary>
+        private static readonly string DEFAULT_ASSET_TYPE = "gateway";
+        private static readonly string DEFAULT_COMPANY_ID = "velsavo";
+        private static readonly string DEFAULT_MANUFACTURER = "velsavo";
+
+        /// <summary>
+        /// Company that new assets are created under; it also filters the asset search, so an
+        /// existing asset is only found when it belongs to this company.
+        /// </summary>
+        public string CompanyId { get; }
+
+        /// <summary>
+        /// Asset type written into every new asset.
+        /// </summary>
+        public string AssetType { get; }
+
+        /// <summary>
+        /// Manufacturer written into every new asset.
+        /// </summary>
+        public string Manufacturer { get; }
         /// <summary>
         /// Sent as the "max_items" query value "25", although only the first result is ever used.
         /// </summary>
@@ -44,13 +62,27 @@
 
         /// <summary>
         /// No authorization is set at construction; Authenticate and each asset method install
-        /// their own before calling.
-        /// </summary>
-        public MeterpointConnector(string apiUrl, string apiUsername, string apiPassword) : base(new Uri(apiUrl))
+        /// their own before calling. A null or blank companyId, assetType or manufacturer falls
+        /// back to its fixed default, so callers that pass only the URL and credentials keep the
+        /// previous values.
+        /// </summary>
+        public MeterpointConnector(string apiUrl, string apiUsername, string apiPassword,
+            string companyId = null, string assetType = null, string manufacturer = null) : base(new Uri(apiUrl))
         {
             Logger.Info("Created!");
             ApiUsername = apiUsername;
             ApiPassword = apiPassword;
+            CompanyId = ValueOrDefault(companyId, DEFAULT_COMPANY_ID);
+            AssetType = ValueOrDefault(assetType, DEFAULT_ASSET_TYPE);
+            Manufacturer = ValueOrDefault(manufacturer, DEFAULT_MANUFACTURER);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or the fallback when the value is null or whitespace.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
 
         public override async Task ProcessAsync(string username, string password, Device programmedDevice, ConfigurationTemplate configTemplate)
@@ -88,9 +120,9 @@
                 // Create a new asset
                 MeterpointNewAssetDto newAsset = new MeterpointNewAssetDto
                 {
-                    AssetType = ASSET_TYPE,
-                    CompanyId = COMPANY_ID,
-                    Manufacturer = MANUFACTURER,
+                    AssetType = this.AssetType,
+                    CompanyId = this.CompanyId,
+                    Manufacturer = this.Manufacturer,
                     SerialNumber = programmedDevice.MbusId,
                     Credentials = new MeterpointAssetCredentialsDto
                     {
@@ -142,10 +174,10 @@
 
             List<KeyValuePair<string, string>> queryParams = new List<KeyValuePair<string, string>>();
             queryParams.Add(new KeyValuePair<string, string>("text_search", serialNumber));
-            queryParams.Add(new KeyValuePair<string, string>("company_id", COMPANY_ID));
+            queryParams.Add(new KeyValuePair<string, string>("company_id", CompanyId));
             queryParams.Add(new KeyValuePair<string, string>("max_items", string.Format("{0}", MAX_ITEMS)));
             string jsonResponse = await Client.Get("/asset", queryParams);
-            // The search is by text on MbusId within COMPANY_ID, and the first returned asset is
+            // The search is by text on MbusId within CompanyId, and the first returned asset is
             // taken without checking that its serial matches exactly. A null or empty array yields
             // null, which makes ProcessAsync create a new asset.
             MeterpointExistingAssetDto[] foundAssets = JsonConvert.DeserializeObject<MeterpointExistingAssetDto[]>(jsonResponse);
